The game test base does not clean up reliably. If the game never creates its data folder during a test, disposal fails because it tries to delete a folder that does not exist. If the first start fails inside the constructor, xUnit never disposes the instance, so the temporary folder and the changed environment stay behind. The game's data path and the difficulty variable are also left as the test set them, which leaks one test's settings into whatever runs next. Every test should put the environment back as it found it and never fail just because there is nothing to remove.

Today the constructor does three things in order. It points GAME_DATA_PATH at a folder named "game-tests-" plus a fresh GUID, clears SKILLZ_DIFFICULTY, and calls Launch, which asserts that the start screen contains no "Exception". Dispose calls Host.Reset and then Directory.Delete(dataPath, true). Nothing records what the two variables held before, and nothing in Dispose touches them.

That causes three separate gaps, all in cleanup. The first is that Directory.Delete throws DirectoryNotFoundException when the path does not exist. The folder name is only a path string in this class, and the class never creates it. The folder exists only if the game made it, probably on its first save. A test that starts the game, checks a label and stops may never cause a save. Its Dispose then throws, and xUnit reports a test failure that has nothing to do with what the test checked.

The second gap is the constructor. When Launch fails, whether because a Reset call throws, Program.Start throws or the DoesNotContain assertion fails, the constructor throws. xUnit does not call Dispose on an instance it never finished constructing. So GAME_DATA_PATH keeps pointing at this test's folder, Host is never reset, and whatever the game wrote before failing stays in the temp directory. The fix is to catch around Launch, run the same cleanup, and rethrow with a bare throw so the original failure and its stack trace are what gets reported. Dispose must not throw on a missing folder for this to work. A start that fails early has probably written nothing, and a second exception thrown from inside the catch would hide the first.

The third gap is the environment variables. Tests run one at a time, and the next GameTest constructor overwrites both variables, so the leak does not hurt GameTest subclasses. It does hurt anything else in the same process that reads them after a test class finishes. After the last test, GAME_DATA_PATH names a folder that was just deleted. If a test sets SKILLZ_DIFFICULTY itself to check a harder match, that value outlives the test. The remedy is to capture both values before changing them and write them back in Dispose. I capture them in field initializers. These run before the constructor body, so they read the process's values before this instance overwrites them, and readonly fields suit values that never change afterwards.

I considered deleting a stale folder in the constructor instead of guarding the delete. Each instance uses a new GUID, though, so there is never a stale folder with this name. The real issue is a folder that was never made, and Directory.Exists answers that directly. I also considered catching DirectoryNotFoundException around the delete. An Exists check states the intent more plainly, and it does not hide other IO errors, such as a file the game still holds open, which a test should still report.

Order inside Dispose matters. Host.Reset runs first, as it does now, and it might throw. I put the variable restore and the folder removal in a finally block so that a failure in Host.Reset still leaves the process and the disk clean, and that failure still surfaces. The recursive delete and its comment stay as they are, wrapped in the Exists check.

The constructor still clears SKILLZ_DIFFICULTY, because the game should fall back to difficulty "1" regardless of what the process was started with. The comment there says the clearing guards against an earlier test having set it. Once Dispose restores the old value, an earlier test can no longer leave it set, so the only remaining source is the environment outside the tests. I reword that comment, and I extend the header comment to say what cleanup now guarantees.

Two examples. Suppose GAME_DATA_PATH is unset when the run begins and a test never causes a save. Now, Dispose throws DirectoryNotFoundException for "/tmp/game-tests-<guid>", and afterwards the variable still holds that path. After the fix, the Exists check returns false and nothing is deleted. GAME_DATA_PATH is set back to null and the test passes on its own checks. Second, suppose Program.Start prints an exception. Now, the assertion fails in the constructor, and the folder and variable stay behind. After the fix, the catch restores both variables, removes the folder if the game made one, and rethrows the same assertion failure.

Callers see no difference. Launch, Do, Panel, Label, Shown, screen and dataPath keep their signatures and behaviour. Mid-test calls to Launch still restart on the kept files, because the cleanup runs only in Dispose and in the constructor's failure path, never in Launch. A test to pin this down would construct a subclass, do nothing that saves, and dispose it without an exception. It would then check that Environment.GetEnvironmentVariable("GAME_DATA_PATH") equals the value it had before construction.

@@ -3,7 +3,10 @@
  * starts the game and fails on any printed exception. Launch resets the static state of game and
  * stub classes by reflection before Program.Start, so calling it again mid-test acts as a restart
  * that keeps the saved files. Do runs one command and keeps its output in screen. Tests run one at
- * a time because this state and the environment variables are process-wide.
+ * a time because this state and the environment variables are process-wide. Dispose puts both
+ * variables back as they were before the test and removes the data folder only if the game made
+ * it; a failed first start cleans up the same way, since xUnit never disposes an instance whose
+ * constructor throws.
  */
 using System;
 using System.IO;
@@ -24,12 +27,29 @@
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected string screen;
 
+    /// <summary>
+    /// The values the variables held before this test, read before the constructor changes them
+    /// and put back on Dispose so nothing run later sees this test's folder or difficulty.
+    /// </summary>
+    private readonly string previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+    private readonly string previousDifficulty = Environment.GetEnvironmentVariable("SKILLZ_DIFFICULTY");
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-        // Cleared so Skillz falls back to difficulty "1" even if an earlier test set it.
+        // Cleared so Skillz falls back to difficulty "1" even if it is set outside the tests.
         Environment.SetEnvironmentVariable("SKILLZ_DIFFICULTY", null);
-        Launch();
+        try
+        {
+            Launch();
+        }
+        catch
+        {
+            // xUnit never disposes an instance whose constructor throws, so the variables and the
+            // folder are put back here before the failure is reported.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,9 +86,21 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        // Recursive, removing every file the game saved under this path.
-        Directory.Delete(dataPath, true);
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+            Environment.SetEnvironmentVariable("SKILLZ_DIFFICULTY", previousDifficulty);
+            // The game may not have made the folder at all if the test never saved anything.
+            if (Directory.Exists(dataPath))
+            {
+                // Recursive, removing every file the game saved under this path.
+                Directory.Delete(dataPath, true);
+            }
+        }
     }
 
     /// <summary>
